In select mode, marks on list rows only last until the list reloads. Typing in the search bar, or an update message arriving, rebuilds the rows, so every selection is lost. Users cannot narrow the list with a search, mark a few entries, search for others and mark those too. Selections should survive search changes and reloads until select mode ends. Delete should then act on every selected entry, including those the current search hides. The delete prompt should say how many entries will go, and with nothing selected, Delete should not ask at all.

Today the page holds selection only in the `Row` objects. `LoadEntries` replaces `rows` with fresh `Row` instances built from `GetEntries(searchBar.Text ?? "")`, and those start with `Selected` false. `OnSearch` calls `LoadEntries` on every text change, and so does the "Update" subscription. So a mark set in `OnItemTapped` disappears as soon as the user types a character. `DeleteSelected` then walks `rows.Where(r => r.Selected)`, which only reaches marks made since the last reload and only among the rows the filter currently shows.

The cause is that selection belongs to the rows, not to the entries. The fix is to keep the selected entries in a set on the page, `selectedEntries`, a `HashSet<T>`. Each row built in `LoadEntries` takes its `Selected` from whether the set contains its entry. The set relies on the managers returning the same entry instances on each call, which is probably how the list managers behave, since they filter their own stored lists. Another option is to stop rebuilding rows on search and filter the existing rows in place. That would fight the current design: `GetEntries` is where the manager's own filter is set, and the home tiles depend on that filter.

All writes to the selection go through one small method, `SetSelected(row, select)`, which sets the row's mark and adds the entry to or removes it from the set. Both `OnItemTapped` and `MarkAll` use it, so the row and the set cannot drift apart. `SetEditMode` already clears every row's mark. It now also clears the set, so entering or leaving select mode starts clean. Because `OnDisappearing` calls `SetEditMode(false)`, leaving the page clears the set too.

`MarkAll` keeps its rule, which is to select all unless all are selected and then none, applied to the rows the search currently shows. Selections hidden by the search stay as they are. I think that matches what a user expects from a button that acts on what they see. I am updating its comment to say so.

Delete needs the whole selection, not just the visible part. I collect it in `SelectedEntries()`. That method calls `GetEntries("")` and keeps the entries that are in the set. This also drops any selected entry that no longer exists in the manager, for example one removed elsewhere while the page sat in select mode. That way `DeleteEntry` never receives an entry the manager had already dropped before Delete was pressed. Calling `GetEntries("")` clears the manager's filter as a side effect, the same side effect `OnDisappearing` relies on. So I call `GetEntries(searchBar.Text ?? "")` straight afterwards to restore the filter. The `ToList()` runs before that second call, so a lazily filtered result cannot be affected. This matters when the user cancels the prompt: the manager is left filtered exactly as the visible list is.

With the list in hand, `DeleteSelected` returns early when it is empty. Today it shows "Delete selected rolls?" even when nothing is marked. Answering Ok then ends select mode and sends an update for nothing. Otherwise the prompt becomes `$"Delete {entries.Count} selected {Title.ToLower()}?"`, and the loop calls `DeleteEntry` for each collected entry instead of each selected row. The rest stays: `SetEditMode(false)`, `LoadEntries()` and the "Update" message with null. `SetEditMode` clears the set after the deletion.

Take an example. A rolls list holds ten entries. The user enters select mode, searches "arm" to get three rows, taps two of them, then clears the search. Under the present lines the rows are rebuilt with nothing marked. Delete then asks "Delete selected rolls?", and Ok deletes nothing. Under the new lines all ten rows show, the two tapped ones are marked, and Delete asks "Delete 2 selected rolls?". Ok removes exactly those two.

A second example covers a search that hides the marks. The user marks two rolls, then types a search that hides both of them, then presses Mark All over four visible rows. Today Mark All marks the four and Delete removes four. Now the set holds six entries, the prompt says 6, and all six are deleted. The number in the prompt is the safeguard that makes hidden selections acceptable.

Some edge cases remain. An "Update" message in select mode reloads the list and the marks now survive it. `OnItemTapped` outside select mode is unchanged. `Row.Selected` still raises the `Mark` change, so the check marks redraw when `SetSelected` flips them. The twelve subclasses override only `GetEntries`, `DeleteEntry`, `NewEditPage` and `SetActive`, so none of them needs to change.

A test should pin down several things. A mark survives an `OnSearch` reload. `SetEditMode(false)` empties the selection. Mark All only toggles visible rows and leaves hidden selections alone. Delete's count includes hidden selections and excludes entries the manager no longer has. After a cancelled prompt, the manager's filter equals the search bar text. With nothing selected, Delete shows no prompt at all.

@@ -41,6 +41,8 @@
 
         readonly ToolbarItem selectItem = new ToolbarItem { Text = "Select" };
         List<Row> rows = new List<Row>();
+        // The entries selected in select mode, kept across searches and reloads.
+        readonly HashSet<T> selectedEntries = new HashSet<T>();
         bool isSelectMode;
 
         protected static App app => (App)Application.Current;
@@ -101,7 +103,10 @@
 
         void LoadEntries()
         {
-            rows = GetEntries(searchBar.Text ?? "").Select(entry => new Row { Item = entry }).ToList();
+            // Rows take their marks from the selection, so a search in select mode keeps them.
+            rows = GetEntries(searchBar.Text ?? "")
+                .Select(entry => new Row { Item = entry, Selected = selectedEntries.Contains(entry) })
+                .ToList();
             listView.ItemsSource = rows;
 
             app.HandleEditButton(this, selectItem, rows.Count);
@@ -113,6 +118,7 @@
             selectItem.Text = isEdit ? "Cancel" : "Select";
             bottomToolbar.SetListButtonsState(isEdit);
 
+            selectedEntries.Clear();
             foreach (Row row in rows)
                 row.Selected = false;
 
@@ -137,7 +143,7 @@
 
             if (isSelectMode)
             {
-                row.Selected = !row.Selected;
+                SetSelected(row, !row.Selected);
                 return;
             }
 
@@ -155,25 +161,54 @@
             MessagingCenter.Send<Page, T>(app.MainPage, "Set" + typeof(T).Name, row.Item);
         }
 
+        void SetSelected(Row row, bool select)
+        {
+            row.Selected = select;
+
+            if (select)
+                selectedEntries.Add(row.Item);
+            else
+                selectedEntries.Remove(row.Item);
+        }
+
+        /// <summary>
+        /// The selected entries the manager still has, including those the search hides.
+        /// </summary>
+        List<T> SelectedEntries()
+        {
+            List<T> entries = GetEntries("").Where(selectedEntries.Contains).ToList();
+
+            // Sets the manager's filter back to the search shown.
+            GetEntries(searchBar.Text ?? "");
+            return entries;
+        }
+
         public override void MarkAll(object sender, EventArgs e)
         {
-            // Selects all unless all are selected, then none.
+            // Selects all rows the search shows unless all are selected, then none; selections
+            // the search hides stay as they are.
             bool select = rows.Any(r => !r.Selected);
 
             foreach (Row row in rows)
-                row.Selected = select;
+                SetSelected(row, select);
         }
 
         public override async void DeleteSelected(object sender, EventArgs e)
         {
-            string answer = await DisplayActionSheet($"Delete selected {Title.ToLower()}?", "Cancel", "Ok");
+            List<T> entries = SelectedEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string answer = await DisplayActionSheet($"Delete {entries.Count} selected {Title.ToLower()}?", "Cancel", "Ok");
             if (answer != "Ok")
             {
                 return;
             }
 
-            foreach (Row row in rows.Where(r => r.Selected))
-                DeleteEntry(row.Item);
+            foreach (T entry in entries)
+                DeleteEntry(entry);
 
             SetEditMode(false);
             LoadEntries();
